A row holder that is bound while it is off screen can come back showing the wrong row. If that bind supplies a null view model or a null selection action, the next attach brings back the values left from the row before, and taps then report that old item.

The latest bind should always win, whatever it supplies. A row that detaches and reattaches with no bind in between should still return intact, even if detach is signalled twice. One tap should report one selection even after a repeated attach. A disposed holder should keep no selection callback.

The holder has to carry two values across a detach, the view model and the selection action, and today it does so with two independent cache fields. Nothing records whether a row is actually parked. That is inferred from nulls: the attach code restores the view model when the cached one is non-null and the live one is null, and restores the action when the live one is null. Null therefore has to mean both "nothing was bound" and "null was bound", and those two cases need opposite treatment.

The clearest failure is a bind that arrives between a detach and an attach. The DataContext setter drops the parked view model only when the incoming value is non-null, and nothing in SetItemSource touches the parked action at all. A bind that supplies null for either one leaves the previous row's value in the cache, ready to be picked up by the next attach.

Take a row bound to view model A with action f. It detaches, so A and f are cached and the live values become null. SetItemSource then runs with a null ItemViewModel and f. Under the present lines the setter writes null and skips the reset, so the cache still holds A. On attach the cached value is non-null and the live one is null, so A is written back. The row shows an item that the latest bind replaced, and a click passes A to f.

With the new lines the same sequence ends differently. SetItemSource discards the parked row before it writes the view model or the action, so on attach there is nothing to restore. The live context stays null, and OnItemViewClick ignores the click because it only invokes the action for a non-null DataContext. The same holds for a null action: today the attach puts f back, and afterwards the action stays null as bound.

The adapter hands its own OnItemSelected to SetItemSource, so the null-action half is probably latent. The null view model depends on what the item source carries, which I would still have to check. I want both halves fixed by the same rule anyway, because they are one mistake: the two values belong to one row but are parked, tested and dropped separately.

The shape I settle on is a small private struct, ParkedRow, holding the view model and the action together, with a nullable field for it. A null field means nothing is parked; a non-null field means a row is parked, whatever its contents. That separates the two meanings that null carries now. A struct rather than a class keeps detach from allocating a holder object each time a row scrolls away, and detach is a frequent event in a list.

A lighter option is to clear both cache fields in SetItemSource and leave the rest. That would cure the stale bind, but the restore conditions would go on guessing from nulls and the repeated-detach problem would remain. Another option is to have the setter clear the cache for every value, null included. That cannot work, because OnDetachedFromWindow itself writes null through the setter right after filling the cache, so every detach would erase the row it had just parked. The setter should only write to the binding context, and the decision about parking belongs to the bind and the lifecycle methods.

Repeated detach is the second weakness. The first detach caches A and f and clears the live values. A second one without an attach in between copies those cleared values over the cache, so A and f are lost and the next attach gives an empty row. With the new field, detach parks only when nothing is parked yet, so the second call leaves A and f alone. If a bind lands between the two detaches, the parked row is already gone and the second detach parks the newly bound values, which is what I want.

The third weakness is the click subscription. The comment in the attach code promises one active handler per attach cycle, but the code simply adds OnItemViewClick every time. Two attaches without a detach give two handlers, so one tap invokes the action twice, and a single detach removes only one of them. RecyclerView normally pairs these calls, so I do not expect this often, but the holder is what makes the promise and it should keep it. A flag recording whether the handler is subscribed makes the second attach a no-op and lets one detach fully unsubscribe.

I put that flag behind two small methods, since attach, detach and Dispose all need it to stay true to the event. Recycling deliberately does not touch the subscription. It does not do so today, and if a row were recycled and rebound while still attached, unsubscribing there would leave it deaf to taps until the next attach.

On attach, I keep the existing check that the live context is null before writing the parked view model. SetItemSource can no longer be the reason for a non-null value there, but something could write to the item view's binding context directly, and such a value wins today. The action needs no such check: it is cleared when the row is parked, and the only method that assigns a fresh one also drops the parked row. I also empty the field before restoring, so that a row is never both live and parked.

Dispose has a small leak of the same origin. It clears the live action and the cached view model but forgets the cached action, so a holder disposed while detached still references the callback and, through it, probably the adapter. With the pair in one field there is a single thing to clear, and it cannot be half forgotten. Recycling likewise clears one field in place of two, and its remark about ordering relative to the setter no longer applies because the setter has no side effect on parked values.

Callers see no change in shape. The constructor, SetItemSource, OnAttachedToWindow, OnDetachedFromWindow and OnViewRecycled keep their signatures, and the adapter goes on calling them as it does. An ordinary bind, attach, detach, attach sequence gives the same view model and action as before, and a non-null bind while detached still beats the parked row. The header comment describes cache fields and a restore that depends on supplied values, so it has to be reworded to match.

Tests should pin down the sequences and not the fields. Bind A, attach, detach, bind null, attach must leave a null data context and no selection on a click. The same with a null action must not call the old one. Bind A, attach, detach, detach, attach must give A back with its action. Two attaches followed by one click must report A exactly once, and one detach after that must silence clicks entirely, even if a data context is bound in the meantime. A plain detach and reattach belongs beside them, so the ordinary path stays covered.

@@ -1,9 +1,10 @@
 /*
  * Carries one list row and its selection callback across RecyclerView attach, detach and recycle.
  * The row's data context lives in the item view's binding context. On detach, the data context and
- * the callback are parked in cache fields and cleared; on reattach they are restored unless a new
- * bind has supplied values. The click handler is subscribed only while the row is attached, and
- * recycling clears both the live and cached values so a reused holder starts empty.
+ * the callback are parked together as one row and cleared; on reattach that row is restored. A
+ * bind in between discards the parked row, even when the bind supplies null values. The click
+ * handler is subscribed at most once, and only while the row is attached. Recycling clears both
+ * the live and the parked values so a reused holder starts empty.
  */
 using System;
 using Android.Views;
@@ -19,9 +20,14 @@
     {
         #region Variables
 
-        private object _cachedDataContext;
         private Action<object> _itemSelectedAction;
-        private Action<object> _cachedItemSelectedAction;
+        private bool _isClickSubscribed;
+
+        /// <summary>
+        /// The row set aside by a detach. Null when nothing is parked, which is different from a
+        /// parked row whose values are null.
+        /// </summary>
+        private ParkedRow? _parkedRow;
 
         #endregion
 
@@ -43,14 +49,27 @@
                 {
                     ((IMvxDataConsumer)bindingContext).DataContext = value;
                 }
+            }
+        }
 
-                if (value != null)
-                {
-                    // A real value replaces any parked one, so a later attach does not overwrite
-                    // it with stale data.
-                    _cachedDataContext = null;
-                }
+        #endregion
+
+        #region Parked Row
+
+        /// <summary>
+        /// The view model and selection action of one bind, kept together while the row is detached.
+        /// </summary>
+        private struct ParkedRow
+        {
+            public ParkedRow(object dataContext, Action<object> itemSelectedAction)
+            {
+                DataContext = dataContext;
+                ItemSelectedAction = itemSelectedAction;
             }
+
+            public object DataContext { get; }
+
+            public Action<object> ItemSelectedAction { get; }
         }
 
         #endregion
@@ -67,11 +86,33 @@
                 // RenderableView get no renderer.
                 renderableView.Renderer = itemSource.Renderer;
             }
+            // This bind owns the row from here on, so a row parked by an earlier detach must not
+            // come back on attach, even if the view model or the action is null.
+            _parkedRow = null;
             DataContext = itemSource.ItemViewModel;
             _itemSelectedAction = itemSelectedAction;
         }
 
         #region Item View Click
+
+        private void SubscribeToClick()
+        {
+            // A repeated attach must not add a second handler, or one tap would select twice.
+            if (ItemView != null && !_isClickSubscribed)
+            {
+                ItemView.Click += OnItemViewClick;
+                _isClickSubscribed = true;
+            }
+        }
+
+        private void UnsubscribeFromClick()
+        {
+            if (ItemView != null && _isClickSubscribed)
+            {
+                ItemView.Click -= OnItemViewClick;
+                _isClickSubscribed = false;
+            }
+        }
 
         private void OnItemViewClick(object sender, EventArgs eventArgs)
         {
@@ -89,48 +130,41 @@
 
         public void OnAttachedToWindow()
         {
-            // Restores the parked view model only if OnBindViewHolder has not set one since the
-            // detach.
-            if (_cachedDataContext != null && DataContext == null)
+            // A row is still parked only if SetItemSource has not run since the detach.
+            if (_parkedRow != null)
             {
-                DataContext = _cachedDataContext;
-            }
-            if (_itemSelectedAction == null)
-            {
-                _itemSelectedAction = _cachedItemSelectedAction;
+                var parkedRow = _parkedRow.Value;
+                _parkedRow = null;
+                // A value written straight to the binding context in the meantime is kept.
+                if (DataContext == null)
+                {
+                    DataContext = parkedRow.DataContext;
+                }
+                _itemSelectedAction = parkedRow.ItemSelectedAction;
             }
 
-            if (ItemView != null)
-            {
-                // Subscribed on each attach and removed on each detach, so one handler is active
-                // per attach cycle.
-                ItemView.Click += OnItemViewClick;
-            }
+            SubscribeToClick();
         }
 
         public void OnDetachedFromWindow()
         {
-            // The selection action is cleared on detach and restored on reattach unless
-            // SetItemSource has set a new one.
-            _cachedItemSelectedAction = _itemSelectedAction;
+            // The row stays parked until an attach restores it or SetItemSource replaces it. A
+            // repeated detach finds the live values already cleared and must not park those.
+            if (_parkedRow == null)
+            {
+                _parkedRow = new ParkedRow(DataContext, _itemSelectedAction);
+            }
             _itemSelectedAction = null;
-            _cachedDataContext = DataContext;
             // For a RenderableListItemView, clearing makes the row measure 0×0 and draw nothing
             // while off screen.
             DataContext = null;
-            if (ItemView != null)
-            {
-                ItemView.Click -= OnItemViewClick;
-            }
+            UnsubscribeFromClick();
         }
 
         public void OnViewRecycled()
         {
             _itemSelectedAction = null;
-            _cachedItemSelectedAction = null;
-            _cachedDataContext = null;
-            // Runs after the caches are cleared, so the DataContext setter has no parked value
-            // left to reset.
+            _parkedRow = null;
             DataContext = null;
         }
 
@@ -144,13 +178,13 @@
             {
                 if (ItemView != null)
                 {
-                    ItemView.Click -= OnItemViewClick;
+                    UnsubscribeFromClick();
                     // The holder disposes its item view, which unloads a RenderableView through
                     // its Dispose.
                     ItemView.Dispose();
                 }
                 _itemSelectedAction = null;
-                _cachedDataContext = null;
+                _parkedRow = null;
             }
             base.Dispose(disposing);
         }
